When the user picks an item in the alternatives dialog, the grid is filled with drawing left on. Every key and cell written can make it do display work, and each cell write also looks its column up by name again. For an item with many alternatives this makes the dialog slower to open and to switch items than it needs to be. Filling the list should cost one repaint and no repeated column searches. The rows, their keys, the values shown and the quantity handed back on acceptance must stay exactly as they are.

The cost sits in the loop that copies the reader into aldxDesc. The code sets Rows.Count from R.Count and then, for every record, writes the row key and three cells: Alternat, Description and Attach. Nothing tells the grid that a bulk fill is under way, so each of those writes is a separate change that it is free to answer with invalidation or layout work. The grid is already on a dialog the user is looking at when another item is chosen, so this is where a delay would be felt.

The second cost is smaller but repeated. Each cell is addressed as a row index plus a column key string, so the grid has to resolve the same three strings again for every record. The loop also asks the reader for CurrentRowIndex four times per record, although the value cannot change between two calls to Read. None of this work depends on the record being copied.

Take an item with 200 alternatives. Under the present lines that is one row count assignment, 200 key writes and 600 cell writes, all with drawing enabled, plus 600 column lookups by string and 800 reads of CurrentRowIndex. With the new lines the same 801 writes happen between BeginUpdate and EndUpdate, the loop performs no string lookups for columns, and CurrentRowIndex is read 200 times. For an item with no alternatives the row count is set to 0 and the loop body never runs, as today, with only the cheap pair of update calls on top.

BeginUpdate and EndUpdate are the iGrid library's own means for this, so I prefer them to hiding the control or suspending the form's layout, neither of which is aimed at the grid's internal work. EndUpdate goes in a finally block. If a read fails halfway, the exception still reaches whoever gets it now, but the grid must not be left with drawing switched off, because it would then look frozen for as long as the dialog is open. I open the update after the lookup has returned its reader, so a failing lookup never touches the drawing state.

For the columns I store three indexes in FormCustomizations right after the columns are added, read back through Cols and the key. Writing 0, 1 and 2 into the loop would be shorter, but it would tie the fill to the order of the Add calls and to the assumption that the grid has no other columns. An iGrid column's Index is separate from its display order, so a user dragging a header should not disturb the stored numbers. The indexes are only valid once FormCustomizations has run; the present code has the same dependency, since a cell cannot be addressed by a key whose column does not exist yet.

The accept handler reads the Attach cell by key too. It runs once per click, so there is no speed to gain there, but I move it to the stored index so that cells are addressed in one way throughout. The comment above FormCustomizations says that the fill and the accept handler use the column keys and must be renamed along with them. That stops being true, so it has to be rewritten. The strings passed to the reader are field names in the data, not column keys, and they stay.

Nothing changes for callers. The bill tools code calls GetAlternatives with an item code and a unit and uses the result; accepting still returns the row's key and the stored quantity times Attach. A quantity of 3 with an Attach of 4 gives 12 under both the present and the new lines.

A test should fill the grid from a few records and check that every row carries its Irn as key and that the three values land in the right columns. It should also accept a row and check the multiplied quantity, and make a read throw midway to confirm that the grid draws normally afterwards. I still have to check that xGrid does not give BeginUpdate a meaning of its own.

@@ -37,6 +37,11 @@
         private iGColHdrStyle iGColHdrStyleAlt;
         private iGCellStyle iGCellStyleAlt2;
         private EnterData.XtrSearchData Search_alter;
+        // Indexes of the grid columns, stored by FormCustomizations when it adds them, so that
+        // filling the grid does not search for a column by its key on every cell.
+        private int _ColAlternat;
+        private int _ColDescription;
+        private int _ColAttach;
         /// <summary>
         /// All controls are created in OnAddCustomizations, so Search_alter already exists when
         /// GetAlternatives writes to it.
@@ -80,17 +85,26 @@
             // A null search value is treated as empty, and single quotes in the item are doubled
             // before it is embedded in the lookup string.
             TBReader R = Dalratra.Classes.Functions.GetTBReader("ALTERN" + (Search_alter.Value ?? "").Replace("'", "''") + "ItemNo", DataAccessingType.Irn);
-            aldxDesc.Rows.Count = R.Count;
-            while (R.Read())
-            {
-                // The row key is the record's Irn, which the Accepted handler later returns as the
-                // chosen alternative.
-                aldxDesc.Rows[R.CurrentRowIndex].Key = R.GetString("Irn");
-                aldxDesc.Cells[R.CurrentRowIndex, "Alternat"].Value = R["Alternat"];
-                aldxDesc.Cells[R.CurrentRowIndex, "Description"].Value = R["Description"];
-                aldxDesc.Cells[R.CurrentRowIndex, "Attach"].Value = R["Attach"];
-
-
+            // Drawing is held while the rows are filled, so the grid repaints once for the whole
+            // list. It is released in finally, so a failed read cannot leave the grid frozen.
+            aldxDesc.BeginUpdate();
+            try
+            {
+                aldxDesc.Rows.Count = R.Count;
+                while (R.Read())
+                {
+                    int row = R.CurrentRowIndex;
+                    // The row key is the record's Irn, which the Accepted handler later returns as
+                    // the chosen alternative.
+                    aldxDesc.Rows[row].Key = R.GetString("Irn");
+                    aldxDesc.Cells[row, _ColAlternat].Value = R["Alternat"];
+                    aldxDesc.Cells[row, _ColDescription].Value = R["Description"];
+                    aldxDesc.Cells[row, _ColAttach].Value = R["Attach"];
+                }
+            }
+            finally
+            {
+                aldxDesc.EndUpdate();
             }
         }
 
@@ -100,14 +114,17 @@
         }
 
         /// <summary>
-        /// Runs on FormWillBeLoad. FormFillGrids and the Accepted handler address cells by these
-        /// column keys, so renaming a key here means renaming it there too.
+        /// Runs on FormWillBeLoad. The column indexes are stored here once, and FormFillGrids and
+        /// the Accepted handler address cells by them, so the column keys are used only here.
         /// </summary>
         private void FormCustomizations(object sender, EventArgs e)
         {
             aldxDesc.Cols.Add("Alternat", Term("AlternativeItem"), 100);
             aldxDesc.Cols.Add("Description", Term("AlternativeDescription"), 150);
             aldxDesc.Cols.Add("Attach", Term("Attach"), 100);
+            _ColAlternat = aldxDesc.Cols["Alternat"].Index;
+            _ColDescription = aldxDesc.Cols["Description"].Index;
+            _ColAttach = aldxDesc.Cols["Attach"].Index;
         }
         /// <summary>
         /// Accepting with no row selected cancels the close, so the dialog stays open until a row
@@ -121,7 +138,7 @@
             {
                 e.Cancel = true;
             }
-            else _DadninetyN = new StringBoolDoubleInt(aldxDesc.CurRow.Key, _DadninetyN.NumberValue * Dalratra.Classes.Functions.CNumber(aldxDesc.Cells[aldxDesc.CurRow.Index, "Attach"].Value), true, 1);
+            else _DadninetyN = new StringBoolDoubleInt(aldxDesc.CurRow.Key, _DadninetyN.NumberValue * Dalratra.Classes.Functions.CNumber(aldxDesc.Cells[aldxDesc.CurRow.Index, _ColAttach].Value), true, 1);
         }
         /// <summary>
         /// Releases the components container when disposing from code, then lets the base form
